The metadata for a watchlist series is finished only once its release lookup has ended, however long that takes. A slow release catalog therefore holds back the last update and the discontinued flag, which are already known from the entity. Callers of the loader should be able to say how long each series may wait for its release. When that time is up, the series gets its metadata without a release, the abandoned download is cancelled, and no error is logged. A limit of zero requests no releases, and unusable limits are rejected at once. Callers that give no limit keep today's behaviour.

The metadata for one series is put together from two sources: the entity and the release that the entity points to. The assembly step works out things like isDiscontinued from the entity and then awaits releaseTask with no bound. The comment there already says that a missing or failed release only leaves nextRelease null, so the release is an optional extra. A slow release is the one case that gets no such treatment, and it delays everything else.

The cause sits in two spots. LoadRelease awaits the release catalog directly and hands it CancellationToken.None, so nothing can stop that download once it runs. LoadSeriesData takes only the series names, so a caller has no way to say that it prefers a quick answer to a complete one.

Take a series whose entity arrives after 200 ms and whose release takes 30 seconds. Under the present lines its metadata task completes after roughly 30.2 seconds, although isDiscontinued is known after 200 ms. With a limit of two seconds, the same series completes after roughly 2.2 seconds with nextRelease null. If the release takes only 500 ms, the limit never comes into play and the metadata holds the release, after about 700 ms in both cases.

I want the limit as a second argument on an overload of LoadSeriesData, not as a constructor argument. How long to wait depends on the moment: a first paint of a watchlist wants speed, while a background refresh can be patient. A constructor argument would fix one answer for the life of the loader and could also disturb whatever container builds it. The one-argument method stays and passes Timeout.InfiniteTimeSpan, which the new code treats as no limit at all. The loader's interface probably declares only the one-argument form, so callers that hold the interface see no difference until it is widened, which is a separate step.

The next question is where the clock starts. LoadRelease first awaits the entity, so putting the limit around releaseTask in the assembly step, or around the whole of LoadRelease, risks mixing two downloads. I start it inside LoadRelease, right after the release has been requested. The limit then means just what its name says, and a slow entity does not eat into the time that its release is given. It also applies to each series by itself, not to the list as a whole.

For the wait I use Task.WhenAny over the release task and a Task.Delay. Relying only on a cancellation token with a timer would be shorter, but it depends on how the catalog reacts: it might throw, return a DownloadError, or ignore the token for a while. The first would fail the metadata task, the second would probably be logged as a failed download, and the third would not limit anything. Racing against a delay gives the same outcome in all three cases.

The token is still worth passing, because an abandoned download should not go on using the connection. One CancellationTokenSource serves both sides of the race: the release request and the delay share its token, and a single Cancel after the race stops whichever is still running. When the release wins, that is the leftover timer; when the delay wins, it is the download. Without a limit the catalog keeps receiving CancellationToken.None, exactly as now.

Order matters around that Cancel. Cancelling can make the release task complete at once as cancelled, so reading IsCompleted afterwards could mistake an abandoned release for one that arrived, and awaiting it would then throw. I therefore record whether it arrived before I cancel. Reading IsCompleted instead of comparing the winner of WhenAny also favours the release when both finish almost together, which is the kinder reading of a tie.

Running out of time is something the caller asked for, so it returns null without an error entry. A download that fails within the limit takes the same path as today: its result is awaited and, where it has data, the data is returned. The price is that the caller sees the same null nextRelease for a late release as for a series that has none. Telling them apart would need a new field on WatchlistSeriesMetadata, and I leave that alone.

Zero deserves its own rule. With Task.Delay alone, a zero limit would still send a request and cancel it a moment later, which is wasteful and could even let through a release that happens to be ready. Returning null at the top of LoadRelease makes zero a clear way to ask for entity facts only, and the release catalog is never called.

Limits that make no sense have to fail early. Task.Delay throws for a negative time other than the infinite value, and for times that are too long. Inside LoadRelease that exception would surface only later, through the metadata task of every series that has a release. So the overload checks first: minus five seconds gives an ArgumentOutOfRangeException straight from the call, before any entity is requested, and so does anything above int.MaxValue milliseconds, which is a little under 25 days. Infinite is itself a negative TimeSpan, so the check has to let it through explicitly.

Tests should use a fake release catalog whose task the test completes by hand. With a short limit and a release that never completes, the metadata should arrive with a null nextRelease, the token given to the catalog should be cancelled, and the logger should stay untouched. With a completed release and a generous limit, the release data should come through. Zero should leave the fake uncalled, the one-argument call should still wait for a late release and pass a token that cannot be cancelled, and minus five seconds should throw from the call itself. A fake that throws on cancellation is worth including too, since it pins down that the arrival is read before Cancel runs.

@@ -3,6 +3,8 @@
  * requested from the entity catalog in one call. Each entity task feeds two steps: a release
  * lookup and the metadata assembly. Both await the same entity task, so each entity is downloaded
  * only once. Failures become an error message in the metadata, or a logged error with no release.
+ * A caller can limit how long each series waits for its release; when the limit has passed, the
+ * metadata is completed without one.
  */
 using ZallaRen.Common.Entities;
 using ZallaRen.Common.Extensions;
@@ -34,6 +36,33 @@
     public IEnumerable<Task<WatchlistSeriesMetadata>> LoadSeriesData(
         IEnumerable<string> series)
     {
+        return LoadSeriesData(series, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Loads the metadata like the overload without a limit, but lets each series wait for its
+    /// release no longer than the given time. The time counts from the moment the release is
+    /// requested, so a slow entity download does not use it up. A series whose release is late
+    /// gets its metadata without a release.
+    /// </summary>
+    /// <param name="series">Names of the series to load.</param>
+    /// <param name="releaseWaitLimit">
+    /// Longest wait for one release. Zero requests no releases at all, and
+    /// <see cref="Timeout.InfiniteTimeSpan"/> waits until the release lookup has ended.
+    /// </param>
+    public IEnumerable<Task<WatchlistSeriesMetadata>> LoadSeriesData(
+        IEnumerable<string> series,
+        TimeSpan releaseWaitLimit)
+    {
+        // Checked here because Task.Delay would otherwise fail later, inside each metadata task.
+        if (releaseWaitLimit != Timeout.InfiniteTimeSpan &&
+            (releaseWaitLimit < TimeSpan.Zero ||
+             releaseWaitLimit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(
+                nameof(releaseWaitLimit),
+                releaseWaitLimit,
+                "The limit must be infinite or between zero and int.MaxValue milliseconds.");
+
         var seriesList = series.AsReadOnlyList();
         var seriesTasks = m_entityCatalog.LoadEntitiesAsync(
             seriesList, null, CancellationToken.None);
@@ -42,7 +71,10 @@
         return seriesTasks.ZipSafe(
             seriesList,
             (seriesTask, seriesName) =>
-                GetDataTimes(seriesName, seriesTask, LoadRelease(seriesTask)));
+                GetDataTimes(
+                    seriesName,
+                    seriesTask,
+                    LoadRelease(seriesTask, releaseWaitLimit)));
     }
 
     private static async Task<WatchlistSeriesMetadata> GetDataTimes(
@@ -74,8 +106,9 @@
         var isDiscontinued =
             !series.Data.MetaAttributes.IsEntityActive();
 
-        // The release is awaited only after the entity checks, so a missing or failed release
-        // leaves nextRelease null but still gives full metadata.
+        // The release is awaited only after the entity checks, so a missing, failed, late or
+        // unrequested release leaves nextRelease null but still gives all metadata that comes
+        // from the entity.
         var release = await releaseTask.ConfigureAwait(false);
         DateTimeOffset? nextRelease = null;
         if (release != null &&
@@ -97,10 +130,17 @@
     /// <summary>
     /// Returns null when the entity has no data or no "Release" meta attribute. Otherwise it loads
     /// the single release by that URI. Download failures are logged with the entity's name and also
-    /// give null, so they never fail the metadata task.
+    /// give null, so they never fail the metadata task. A release that has not arrived within the
+    /// limit is cancelled and gives null without being logged.
     /// </summary>
-    private async Task<Release?> LoadRelease(Task<DownloadResult<IEntity>> entity)
+    private async Task<Release?> LoadRelease(
+        Task<DownloadResult<IEntity>> entity,
+        TimeSpan releaseWaitLimit)
     {
+        // A limit of zero means that the caller wants no releases, so none is requested.
+        if (releaseWaitLimit == TimeSpan.Zero)
+            return null;
+
         var entityData = await entity.ConfigureAwait(false);
         if (entityData.Data == null)
             return null;
@@ -109,13 +149,33 @@
                 "Release", out string? releaseUri))
             return null;
 
+        var isLimited = releaseWaitLimit != Timeout.InfiniteTimeSpan;
+        using var waitEnd = new CancellationTokenSource();
+
         // A single URI is requested, so the first task in the result is the only one.
-        var releaseData = await m_releaseCatalog.LoadReleasesAsync(
+        var releaseTask = m_releaseCatalog.LoadReleasesAsync(
                 new[] { releaseUri },
                 false,
-                CancellationToken.None)
-            .First()
-            .ConfigureAwait(false);
+                isLimited ? waitEnd.Token : CancellationToken.None)
+            .First();
+
+        if (isLimited)
+        {
+            await Task.WhenAny(
+                    releaseTask,
+                    Task.Delay(releaseWaitLimit, waitEnd.Token))
+                .ConfigureAwait(false);
+
+            // Read before cancelling, because the cancellation itself can complete the task.
+            var hasArrived = releaseTask.IsCompleted;
+
+            // Stops whichever is still running: the late download or the unused delay.
+            waitEnd.Cancel();
+            if (!hasArrived)
+                return null;
+        }
+
+        var releaseData = await releaseTask.ConfigureAwait(false);
 
         if (releaseData.Data != null)
             return releaseData.Data;
